The region list provider hands regions out in whatever order they arrive from the network, and whoever sets it up has no say in that. For a screen where people look for their own region by name, an alphabetical list is much easier to scan.

Please let the code that creates the provider choose alphabetical order by region name. Letter case should not matter, names should compare by the user's current culture, and regions without a name should come last. Existing setups that don't ask for this must keep getting today's order, and a failed load must still give null.

GetItems awaits the base class for a response, casts DataObject to a List of RegionSourceInfoModel and returns that very object. Nothing between the cast and the return looks at RegionName, so the order a consumer sees is the order in which the list was built, which probably follows the response itself. The only constructor takes a NetworkInfo and nothing else, so there is no point at which anyone can ask for another order.

That matters for a list of regions more than for most feeds. News items have a natural order that the service knows best, but regions are things a person searches by name. If the names come as Wales, england, Scotland, the present code returns them as Wales, england, Scotland, and the reader has to go through all of them. Each consumer could sort for itself, but then each one would settle case, culture and missing names on its own.

The first question is where the choice belongs. A parameter on GetItems looks natural, but the app registers this class as IItemsProvider<RegionSourceInfoModel> and builds it with only a NetworkInfo, so consumers most likely hold the interface and would never see an extra argument on the concrete class. Changing the interface would reach other providers. The choice therefore goes in at construction, where the registration already decides which NetworkInfo is used.

I keep the one-argument constructor and have it chain to a new two-argument one with RegionListOrder.Service. The existing registration compiles as it stands and gets the same order as now. A separate overload rather than an optional parameter also leaves the existing constructor signature in place for assemblies that are already built. The market override code stays in the body that does the work, so it still runs once for either constructor. I prefer a two-value enum to a bool because a bare true in a registration says nothing about what it switches on.

The second question is when to sort. It could be done while the response is parsed, but the parsed object travels through the base class as DataObject, and I would have to check whether the base keeps it and shares it. Sorting in GetItems, after the cast, avoids depending on that. For the same reason I build a new list instead of calling Sort on the one received: the object behind DataObject keeps its order, whoever else holds it. Ending with ToList also means the caller gets a finished list, not a query that sorts again at every enumeration.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put Scotland and Wales ahead of england because capitals sort before small letters, and it would misplace accented names. With the name order chosen, the example comes back as england, Scotland, Wales. The market applied to the NetworkInfo may differ from the culture of the device, so the names could be in another language than the one whose rules sort them; I accept that, since the person reading the list expects the rules of their own device.

Names can be missing. Left to the comparer alone, a null or empty name would sort to the top, which is the worst place for a blank row. I therefore order first by whether the name is null or empty, false before true, and then by the name. With Wales, a null name and Scotland, the present lines return exactly that sequence, while the name order gives Scotland, Wales and then the unnamed one. OrderBy and ThenBy are stable, so regions with equal names stay in the order they arrived, and no region is dropped.

The as cast gives null when DataObject is not the expected list, and GetItems passes that null on today. Consumers may well use it to tell a failed load from an empty one, so the sort only runs when the result is not null, and null still comes out in both modes. An empty list stays empty. I also fill in the returns comment, which is blank now, because the order and the null are both things a caller has to know.

A test should pin down four things: the one-argument constructor leaves the sequence untouched, the name order ignores case, null and empty names land at the end with the null ones ahead of the empty ones, and a null DataObject yields null with the name order too. The tests should fix the current culture, otherwise the expected sequence could vary from one machine to the next. The app itself sees no difference until its registration asks for the name order.

@@ -10,33 +10,83 @@
 using Newtonsoft.Json;
 using Platform;
 using Platform.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValmeTec.Phone.Common.Providers.BedrockProviders
 {
+    /// <summary>
+    /// Order in which RegionListProvider hands out the regions
+    /// </summary>
+    public enum RegionListOrder
+    {
+        /// <summary>
+        /// Keep the order of the network response
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Alphabetical by region name, regions without a name last
+        /// </summary>
+        Name
+    }
+
     public sealed class RegionListProvider : NetworkProvider, IItemsProvider<RegionSourceInfoModel>
     {
+        private readonly RegionListOrder order;
+
         public RegionListProvider(NetworkInfo info)
+            : this(info, RegionListOrder.Service)
+        {
+        }
+
+        /// <summary>
+        /// Create a provider that hands out the regions in the given order
+        /// </summary>
+        /// <param name="info">network info of the region list</param>
+        /// <param name="order">order of the regions returned by GetItems</param>
+        public RegionListProvider(NetworkInfo info, RegionListOrder order)
             : base(info)
         {
             // Runs after the base constructor has already received the same info object.
             var marketSettings = GlobalizationUtils.GetSourcesFeedMarketOverride();
             GlobalizationUtils.SetMarketToNetworkInfo(info, marketSettings);
+            this.order = order;
 
         }
         /// <summary>
         /// Call GetItems to populate the list of regions
         /// </summary>
         /// <param name="networkOptions">should we force a network refresh</param>
-        /// <returns></returns>
+        /// <returns>regions in the order chosen at construction, null if there is no region list</returns>
         public async Task<IEnumerable<RegionSourceInfoModel>> GetItems(NetworkOptions networkOptions = NetworkOptions.None)
         {
             ResponseData response = await base.GetNetworkResponse(networkOptions);
             // The as cast yields null for anything other than a List of region models, including
             // the null returned when deserialization fails.
             IEnumerable<RegionSourceInfoModel> result = response.DataObject as List<RegionSourceInfoModel>;
+            if (result != null && this.order == RegionListOrder.Name)
+            {
+                return SortByName(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Sort regions by name in the current culture, ignoring case
+        /// </summary>
+        /// <param name="regions">regions to sort, left unchanged</param>
+        /// <returns>new sorted list</returns>
+        private static List<RegionSourceInfoModel> SortByName(IEnumerable<RegionSourceInfoModel> regions)
+        {
+            // false sorts before true, so regions without a name end up last.
+            return regions
+                .OrderBy(region => string.IsNullOrEmpty(region.RegionName))
+                .ThenBy(region => region.RegionName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
